The update-check tests fail badly when the check itself errors. If the manifest request goes wrong during the version theory, the error dialog's title is recorded as if it were an update dialog. The failure then reads as a puzzling "Contains" mismatch. If anything throws, the listener is never closed, which leaves the port bound for the next case. Only an unreachable server is covered; a server that answers with an HTTP failure is not. I want failures that say what went wrong, a port that is always released, and coverage of the server-error path.

The theory starts an HttpListener on port 18931 and registers a one-shot BeginGetContext callback that writes the manifest. It points WebRequest.DefaultWebProxy at that port and runs check(). Then it closes the listener and asserts. check() records whatever form is open on a timer tick. For an UpdateForm that is the first control's text; for any other form it is the title. The sibling fact relies on this and expects the title "Error in Update Client" when nothing listens.

That recording is where the trouble starts. If the manifest request fails for any reason during the theory, the error dialog's title lands in shown. For the three newer cases, Assert.Equal(newer, shown != null) then passes, and the test dies on Assert.Contains("New version: " + version, "Error in Update Client"). That message points at the version text, not at the real cause, which is that the check never read the manifest. I want a dedicated assertion first that shown is not the error title, with a message naming the name and version under test. Take the input ("UpdateClient", "1.0.1", true) with a broken request. Today it fails on the Contains check. With the new line it fails with "the check failed instead of reading the manifest for UpdateClient 1.0.1". For ("UpdateClient", "1.0.0", false) with a working server, shown stays null and both the new assertion and the existing ones pass as before. No check is loosened; Assert.Equal and Assert.Contains stay.

The second weakness is cleanup. listener.Close() runs only after check() returns. If check() throws, the listener stays open on 18931 and the next case's listener.Start() fails on the taken prefix, which hides the first error behind a second one. Wrapping the call in try/finally releases the port on every path.

The callback itself has a related gap. Closing an HttpListener completes a pending BeginGetContext. EndGetContext then throws, probably HttpListenerException or ObjectDisposedException, on a pool thread where nothing observes it. This happens whenever the client fails before sending its request. An unhandled exception on that thread can take down the whole test run rather than one case. The callback should treat a closed listener as "no request came" and return quietly.

I also want to cover a server that answers with a failure status. WebRequest probably raises a WebException for a 500 response, and the client probably reports it the same way as an unreachable host. The existing unreachable-server fact suggests that path shows "Error in Update Client". A new fact that serves status 500 through the same proxy port and expects that title pins it down. If the client instead treats an error page as an empty manifest and shows nothing, check() returns null and the fact fails, which is the point.

Serving a status and a body now happens in two tests. So I am moving the listener setup into one static helper that takes a status code and body text, starts the listener, guards EndGetContext, and returns the listener for the caller to close. That is better than copying the callback into the new fact with its guard: the duplicated copy would be the place where the next fix gets forgotten. The manifest string the theory builds stays exactly the same and is just passed as the body with status 200. The port and the proxy address do not change.

The header comment says the listener serves a manifest naming one application. That is no longer the whole story once it can also answer with a server error, so it needs a clause for that case. The new fact uses a short non-empty body so nothing depends on how an empty response is read.

Edge cases: a 200 response still sets StatusCode explicitly, which matches the listener's default, so the theory sees the same response as before. The guard returns before touching the response, so no half-written reply reaches the client. The unreachable-server fact keeps using port 18932 and is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the update check end to end. A local HttpListener, reached through the default web proxy,
- * serves a manifest naming one application. A Forms timer closes whatever form the check opens and
+ * serves a manifest naming one application, or answers with a server error. A Forms timer closes
+ * whatever form the check opens and
  * records its text. The theory expects a dialog only for the newer versions of a matching name.
  */
 using System;
@@ -40,6 +41,38 @@
             return shown;
         }
 
+        // Starts a listener on the proxy port that answers a single request with the given status
+        // and body. Closing the listener before a request arrives completes the pending
+        // BeginGetContext, so that case is swallowed rather than thrown on a pool thread.
+        static HttpListener serve(int status, string text)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://*:18931/");
+            listener.Start();
+            listener.BeginGetContext(r =>
+            {
+                HttpListenerResponse response;
+                try
+                {
+                    response = listener.EndGetContext(r).Response;
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                byte[] body = Encoding.UTF8.GetBytes(text);
+                response.StatusCode = status;
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }, null);
+            return listener;
+        }
+
         [Theory]
         [InlineData("UpdateClient", "1.0.1", true)]
         [InlineData("UpdateClient", "1.1.0", true)]
@@ -49,23 +82,21 @@
         public void showsUpdateDialogOnlyForNewerVersion(string name, string version, bool newer)
         {
             // answer the manifest request as the client's proxy
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://*:18931/");
-            listener.Start();
             // Answers a single request with the manifest built from the test's name and version.
-            listener.BeginGetContext(r =>
-            {
-                HttpListenerResponse response = listener.EndGetContext(r).Response;
-                byte[] body = Encoding.UTF8.GetBytes("<apps><application><name>" + name + "</name><version>" + version + "</version></application></apps>");
-                response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
-                response.Close();
-            }, null);
+            HttpListener listener = serve(200, "<apps><application><name>" + name + "</name><version>" + version + "</version></application></apps>");
             // Sending requests through this proxy makes the listener receive the client's manifest
             // request.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18931/");
-            string shown = check();
-            listener.Close();
+            string shown;
+            try
+            {
+                shown = check();
+            }
+            finally
+            {
+                listener.Close();
+            }
+            Assert.True(shown != "Error in Update Client", "the check failed instead of reading the manifest for " + name + " " + version);
             Assert.Equal(newer, shown != null);
             if (newer)
             {
@@ -80,5 +111,23 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18932/");
             Assert.Equal("Error in Update Client", check());
         }
+
+        [Fact]
+        public void showsErrorWhenServerReturnsFailure()
+        {
+            // The proxy port answers, but with a server error instead of a manifest.
+            HttpListener listener = serve(500, "Internal Server Error");
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18931/");
+            string shown;
+            try
+            {
+                shown = check();
+            }
+            finally
+            {
+                listener.Close();
+            }
+            Assert.Equal("Error in Update Client", shown);
+        }
     }
 }
